Registering a late subscriber for the prepare or display event re-sends the cached state to every subscriber already registered, so they handle the same arguments again. Callers should be able to ask that only the newcomer gets that replay. Existing calls must behave as today.

Both register methods add the callback to the event and then, if arguments are cached, hand them to Prepare or Display. Those calls go through the event itself, which is why the comment in RegisterForPrepareEvent insists on subscribing first. The side effect is that the replay is not aimed at the new callback: everyone on the event is called again with arguments they have probably handled already. For a handler that rebuilds a page or restarts something on each event, that is wasted or even visible work.

Take handler A already subscribed and arguments P1 cached. Registering handler B today calls Prepare(P1), so A receives P1 a second time and B receives it once. With the new choice switched on, B is called directly with P1 and A hears nothing. With nothing cached, neither mode replays anything, and B simply waits for the next event.

I could make the direct call the only behaviour, but some subscriber may lean on the repeated event, and Prepare and Display are the path every replay takes now. An optional boolean that defaults to false leaves existing source calls with what they get today. Its cost is that assemblies compiled against the old signatures need rebuilding, and a method group converted to a one-argument delegate would no longer match. I add the parameter to both methods, since the replay has the same shape in each.

In the direct mode I pass this as the sender, which is probably what the base class passes too; that still has to be checked. A null callback, which the event subscription tolerates, would throw in this mode when arguments are cached, and I accept that because asking to replay to nobody makes no sense. Tests should register two handlers with cached arguments and count calls in both modes, for prepare and display alike, and then raise a fresh event to confirm that the newcomer is really subscribed.

@@ -34,7 +34,8 @@
         /// and get most recent event arguments.
         /// </summary>
         /// <param name="callback"></param>
-        public void RegisterForPrepareEvent(EventHandler<PrepareEventArgs> callback)
+        /// <param name="replayToCallbackOnly">true to send the cached arguments to this callback only, not to all subscribers</param>
+        public void RegisterForPrepareEvent(EventHandler<PrepareEventArgs> callback, bool replayToCallbackOnly = false)
         {
             // Subscribes first so that the immediate replay below reaches the new callback.
             PrepareChanged += callback;
@@ -42,7 +43,14 @@
             {
                 // now we know who is interested,
                 // send the current state
-                Prepare(LastPrepareEventArgs);
+                if (replayToCallbackOnly)
+                {
+                    callback(this, LastPrepareEventArgs);
+                }
+                else
+                {
+                    Prepare(LastPrepareEventArgs);
+                }
             }
         }
         /// <summary>
@@ -50,14 +58,22 @@
         /// and get most recent event arguments.
         /// </summary>
         /// <param name="callback"></param>
-        public void RegisterForDisplayEvent(EventHandler<ValueEventArgs> callback)
+        /// <param name="replayToCallbackOnly">true to send the cached arguments to this callback only, not to all subscribers</param>
+        public void RegisterForDisplayEvent(EventHandler<ValueEventArgs> callback, bool replayToCallbackOnly = false)
         {
             DisplayChanged += callback;
             if (LastDisplayEventArgs != null)
             {
                 // now we know who is interested,
                 // send the current state
-                Display(LastDisplayEventArgs);
+                if (replayToCallbackOnly)
+                {
+                    callback(this, LastDisplayEventArgs);
+                }
+                else
+                {
+                    Display(LastDisplayEventArgs);
+                }
             }
         }
         /// <summary>
